When a shopkeeper edits a product's tax value, the dialog starts from the product's current figures and offers only OK. Nothing there brings back what the shop itself charges for that tax, so the figures must be looked up elsewhere and retyped. Let the user fill in the shop tax's percentage and flat value from within the dialog, with nothing stored until OK is pressed.

The dialog fills its TaxValueEditor from productTax.Percentage and productTax.FlatValue, which are the product's own figures, and its only button is butOK. The shop's tax is already at hand as productTax.Tax, but the dialog takes only its Name, for the form's caption. Someone who has overridden a value and wants the shop's figure again therefore gets no help from this dialog. The need is a missing action, since all the data it requires is already reachable.

I add a second button that copies the shop tax's Percentage and FlatValue into the editor and leaves the dialog open. I could give the button its own DialogResult, as butOK has, and write the shop values once the form closes. That would commit them without the user seeing them first, and it would need a second write path beside the one for OK. By changing only the editor, I keep OK as the single point of acceptance, and closing the dialog any other way still keeps the old values. The handler receives the editor through the button's Tag and finds the tax through GetCurrentProductTax. The dialog is modal, so the current row should not move while it is open, and no new field is needed.

Take a product tax with percentage 7 and flat value 0, whose shop tax has percentage 19 and flat value 0. Today the editor opens with 7 and 0, and the user has to know the 19 and type it. With the new button, one click assigns 19 and 0 to the editor, and the product tax still holds 7 at that moment. If the shop tax has percentage 0 and flat value 2.5 instead, the click assigns 0 and 2.5.

The handler assigns both figures but does not switch the editor between percentage and flat value. I leave that choice to the user, because the shop figures are useful under either kind. In the second example, a user who has percentage chosen has to switch to flat value to get the 2.5. I still have to check that TaxValueEditor refreshes its display when these properties are set after the form is shown; it probably does, since they are ordinary control properties. The form also has to grow by the height of the new button, otherwise the filled editor would lose that space. Adding the button to the form before butOK keeps OK at the very bottom, and AcceptButton stays butOK, so Enter still accepts.

The product editor hands ProductTaxList to Product.UpdateProductTax, so a test should pin down that clicking the new button alone changes no entry in that list. It should also check that both editor values equal the shop tax's after the click, and that dismissing the dialog afterwards keeps the product's earlier figures. A last case should click the button and then OK, and expect the shop's figure of the chosen kind on the product tax.

@@ -213,6 +213,14 @@
 				editor.Percentage = productTax.Percentage;
 				editor.FlatValue = productTax.FlatValue;
 
+				// Has no DialogResult, so the dialog stays open and the user sees the values before
+				// accepting them.
+				Button butShopValues = new Button();
+				butShopValues.Text = "Use shop values";
+				butShopValues.Dock = DockStyle.Bottom;
+				butShopValues.Tag = editor;
+				butShopValues.Click += new EventHandler(OnUseShopValuesClick);
+
 				Button butOK = new Button();
 				butOK.Text = "OK";
 				butOK.DialogResult = DialogResult.OK;
@@ -223,8 +231,11 @@
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.MinimizeBox = false;
 				form.MaximizeBox = false;
-				form.ClientSize = new System.Drawing.Size(editor.Width, editor.Height + butOK.Height);
+				form.ClientSize = new System.Drawing.Size(editor.Width,
+					editor.Height + butShopValues.Height + butOK.Height);
 				form.Controls.Add(editor);
+				// Added before OK, so that OK is docked at the very bottom.
+				form.Controls.Add(butShopValues);
 				form.Controls.Add(butOK);
 				form.AcceptButton = butOK;
 
@@ -275,6 +286,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the tax value dialog with the shop tax's own values. The product's tax is not
+		/// touched until the dialog is accepted.
+		/// </summary>
+		private void OnUseShopValuesClick(object sender, EventArgs e)
+		{
+			TaxValueEditor editor = (TaxValueEditor)((Button)sender).Tag;
+			// The dialog is modal, so the current row is still the one being edited.
+			Tax tax = GetCurrentProductTax().Tax;
+			// Whether the percentage or the flat value applies stays the user's choice.
+			editor.Percentage = tax.Percentage;
+			editor.FlatValue = tax.FlatValue;
+		}
+
 		private ProductTax GetCurrentProductTax()
 		{
 			// A detached row belongs to no table; without a current row nothing is found.
